The mail test fixture can leave its aiosmtpd server running. If startup times out, the process is never killed. Dispose also does not wait for the process to exit. Either way the fixed port can still be held when the next run starts. A server that dies early should fail the fixture at once, with its exit code.

The fixture starts aiosmtpd on the fixed port from App.config and then loops, connecting every 100 ms. The filter `when (i < 100)` stops catching at the 101st failure, so the SocketException escapes the constructor. By then `_server` is a live process. xUnit does not call Dispose on a fixture whose constructor threw, so nothing kills the process. If Python is slow but does start listening later, that orphaned server keeps port 2525. The next run's constructor then connects to it right away and "succeeds", while the new server cannot bind. The tests end up waiting for mail in a folder nobody writes to. Dispose has a milder form of the same gap. Its comment says killing the server frees the port for the next run, but `Kill` only sends the signal. The process can still be alive when the next run begins.

When the Python process exits on its own, for example because the module is missing, the loop still tries for the full 101 attempts. It then reports only "connection refused" and says nothing about the server dying. Checking `_server.HasExited` on each pass lets the fixture fail at once with the exit code. I considered making the filter smarter instead. A second, unfiltered `catch (SocketException)` that kills the server and rethrows is simpler, and it leaves the existing retry behaviour untouched. C# allows it because the earlier clause is filtered.

Take the timeout case as an example. Today, on try 101 the exception leaves and the server is left running. With the change, the same exception still reaches xUnit, but only after `_server.Kill()`. If the server process exits on its second try, today the fixture keeps sleeping and connecting until the attempts run out. With the change it throws InvalidOperationException on the next pass, naming the exit code and the port.

In Dispose, I add `WaitForExit` after `Kill`, then dispose the Process handle, and reword the comment to match. The tests themselves stay the same.

@@ -31,10 +31,15 @@
         public SmtpServerFixture()
         {
             _server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:" + Port + " -c aiosmtpd.handlers.Mailbox " + Folder) { UseShellExecute = false });
-            // Tries to connect every 100 ms until the server listens; once i reaches 100, the
-            // filter no longer catches and the SocketException ends the constructor.
+            // Tries to connect every 100 ms until the server listens; a server that exits first
+            // fails the fixture at once, and once i reaches 100 the server is killed, since
+            // Dispose never runs for a failed fixture, and the SocketException ends the constructor.
             for (var i = 0; ; i++)
             {
+                if (_server.HasExited)
+                {
+                    throw new InvalidOperationException("aiosmtpd exited with code " + _server.ExitCode + " before listening on port " + Port);
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", int.Parse(Port)).Close();
@@ -43,6 +48,11 @@
                 catch (SocketException) when (i < 100)
                 {
                     Thread.Sleep(100);
+                }
+                catch (SocketException)
+                {
+                    _server.Kill();
+                    throw;
                 }
             }
         }
@@ -66,9 +76,11 @@
 
         public void Dispose()
         {
-            // Killing the server process at the end of the class's tests frees the fixed port for
-            // the next run.
+            // Killing the server process at the end of the class's tests and waiting for it to exit
+            // frees the fixed port before the next run starts.
             _server.Kill();
+            _server.WaitForExit();
+            _server.Dispose();
         }
     }
 
